The publish, save and update methods refuse an empty label and the reserved labels "admin" and "home", but ApplyLabels and ApplyLabel do not. Any post can be relabelled as ADMIN, HOME or an empty label, which the editing flow deliberately prevents. Both label methods should refuse those labels and report a failed result with the same message the editing methods use.

The four editing methods all start with the same label check. If Label is null or empty, or equals "admin" or "home" ignoring case, they return "please ensure that no field left empty" and never reach Admin. ApplyLabels and ApplyLabel skip that check. They go straight into the try, upper-case LabelName and pass it to Admin.ApplyLabel. So a post that could never be saved under the label "home" can have HOME attached afterwards through the label methods. An empty string is also passed through, because "".ToUpper() is "". The only case stopped today is a null LabelName, and only by accident: ToUpper throws, the catch runs, and the caller is told "connection field, check the  connection". That message says nothing about the real cause.

I want the label methods to apply the same rule as the editing pipeline, in the same form. I'll copy the condition the editing methods use, with IsNullOrEmpty and two OrdinalIgnoreCase comparisons, and reuse their message. A client then sees the same text wherever it tries a forbidden label. I considered moving the check into a shared helper for all six methods. This file repeats its logic in every method, though, and the fix concerns only the two label methods, so I'll follow that style. I'll also keep whitespace-only labels passing, because the editing methods accept them too. Tightening that belongs in a separate change that covers every method.

The reply shape must stay the same. In the rejected branch, isSuccess keeps its initial false and viewPosts keeps its initial empty list. The PostResult call after the if/else then sends the counts read from Admin, Url and the error, exactly as it does after a caught exception. The try/catch moves into the else branch unchanged, so a real failure from Admin still produces the connection message. The ApplyLabels summary currently says a null LabelName makes ToUpper throw inside the try. Once the check exists that is no longer true, so I'll rewrite it. The ApplyLabel summary will mention the label check as well.

Some examples. With LabelName "home" and two post ids, today Admin.ApplyLabel gets "HOME" and the caller gets isSuccess true with the returned posts. With the check, Admin is never called, and the caller gets false, an empty list and "please ensure that no field left empty". With LabelName null, today the reply is false with "connection field, check the  connection". With the check it is false with the validation message, which is the one difference callers will notice for null. With LabelName "news", nothing changes: Admin receives "NEWS".

A test should assert four things. "Admin", "HOME" and "" are rejected in both methods without any call to ApplyLabel on the IAdmin mock. Null is rejected with the validation message rather than the connection one. "news" still reaches the mock as "NEWS" with isSuccess true. An exception from the mock still produces the connection message.

@@ -405,43 +405,60 @@
         }
 
         /// <summary>
-        /// Applies one label, upper-cased, to several posts. A null LabelName makes ToUpper throw
-        /// inside the try, so the caller sees a failed operation rather than an unhandled error.
+        /// Applies one label, upper-cased, to several posts. An empty or null LabelName and the
+        /// reserved labels admin and home, in any letter case, are refused before Admin is called,
+        /// with the same message the publish and save methods give, and the reply is a failed
+        /// PostResult with an empty list.
         /// </summary>
         public async Task ApplyLabels(IEnumerable<string> PostId, string LabelName)
         {
             IEnumerable<ViewPost> viewPosts = new List<ViewPost>();
             bool isSuccess = false;
             string error = string.Empty;
-            try
-            {
-                viewPosts = await Admin.ApplyLabel(PostId, LabelName.ToUpper());
-                isSuccess = true;
-            }
-            catch
-            {
-                isSuccess = false;
-                error = "connection field, check the  connection";
+            if (string.IsNullOrEmpty(LabelName) || LabelName.Equals("admin", System.StringComparison.OrdinalIgnoreCase) || LabelName.Equals("home", System.StringComparison.OrdinalIgnoreCase))
+            {
+                error = "please ensure that no field left empty";
+            }
+            else
+            {
+                try
+                {
+                    viewPosts = await Admin.ApplyLabel(PostId, LabelName.ToUpper());
+                    isSuccess = true;
+                }
+                catch
+                {
+                    isSuccess = false;
+                    error = "connection field, check the  connection";
+                }
             }
             await Clients.Caller.PostResult(isSuccess, viewPosts, Admin.TotalPostDraft, Admin.TotalPublishPost, Admin.TotalPost, Url, error);
         }
         /// <summary>
-        /// Single-post form of ApplyLabels, with the same upper-casing and failure reply.
+        /// Single-post form of ApplyLabels, with the same label check, upper-casing and failure
+        /// reply.
         /// </summary>
         public async Task ApplyLabel(string PostId, string LabelName)
         {
             IEnumerable<ViewPost> viewPosts = new List<ViewPost>();
             bool isSuccess = false;
             string error = string.Empty;
-            try
-            {
-                viewPosts = await Admin.ApplyLabel(PostId, LabelName.ToUpper());
-                isSuccess = true;
-            }
-            catch
-            {
-                isSuccess = false;
-                error = "connection field, check the  connection";
+            if (string.IsNullOrEmpty(LabelName) || LabelName.Equals("admin", System.StringComparison.OrdinalIgnoreCase) || LabelName.Equals("home", System.StringComparison.OrdinalIgnoreCase))
+            {
+                error = "please ensure that no field left empty";
+            }
+            else
+            {
+                try
+                {
+                    viewPosts = await Admin.ApplyLabel(PostId, LabelName.ToUpper());
+                    isSuccess = true;
+                }
+                catch
+                {
+                    isSuccess = false;
+                    error = "connection field, check the  connection";
+                }
             }
             await Clients.Caller.PostResult(isSuccess, viewPosts, Admin.TotalPostDraft, Admin.TotalPublishPost, Admin.TotalPost, Url, error);
         }
